If an open-finished callback starts another delayed open on the same component, the new request's callback is lost and its caller never hears back. Close has the same fault. Every callback should fire exactly once, and one that throws should not stay stored either.

Both trigger methods invoke the stored callback while it still sits in its field, and null the field once the call returns. That works as long as the callback leaves the field alone. DoOpenEffect stores its argument in that field, though, so a callback that asks for another open puts a new value there. When control returns to TriggerOpenFinishedEvent, the trailing assignment wipes that new value instead of the one that just ran. The close side has the same shape and the same fault.

Take a component with a delay, opened with callback A, where A calls DoOpenEffect with callback B. Today the timer fires, A runs, B is stored and its effect is scheduled, and then the field becomes null. When the second timer fires, the field is empty and B never runs. With the new order, A is copied to a local, the field is cleared, A runs and stores B, and nothing touches the field afterwards, so the second timer finds B and calls it. Without a delay, B runs synchronously inside A, so it is called once under either order.

Comparing the field with the invoked delegate after the call and clearing only on a match would also save B, but it fails when a callback registers itself again, because the two values are equal. Clearing first needs no such comparison. It also keeps the purpose of the existing comment, that a later effect cannot fire an old callback again, and extends it to a callback that throws: today the exception skips the clearing and leaves the old delegate stored.

The comment in the open method and the summary at the top both describe the old order, so they have to change too. A test should use a non-zero delay, chain a second request from inside the first callback, and check that each callback runs once, for open and for close. A second case can throw from the callback and confirm that it is not kept.

@@ -2,7 +2,7 @@
  * Provides an open/close effect that only toggles the object's active state, optionally after a
  * delay. DoOpenEffect and DoCloseEffect store the caller's callback. They then either run
  * OpenEffect or CloseEffect at once, or schedule it on the EG_Core timer with this component as
- * context. Each effect then fires and clears its callback. EG_ScreenBase adds this component to a
+ * context. Each effect then clears its callback and fires it. EG_ScreenBase adds this component to a
  * screen that has no other IOpenCloseEffects.
  */
 using welvalin.welvalin.core;
@@ -81,15 +81,19 @@
 
         private void TriggerOpenFinishedEvent()
         {
-            // The callback is cleared after it runs, so a later effect cannot fire an old callback
-            // again.
-            if (OnOpenFXFinished != null) OnOpenFXFinished();
+            // The field is cleared before the callback runs, so a later effect cannot fire an old
+            // callback again, and a callback that requests another open keeps the new callback it
+            // has just stored.
+            System.Action finished = OnOpenFXFinished;
             OnOpenFXFinished = null;
+            if (finished != null) finished();
         }
         private void TriggerCloseFinishedEvent()
         {
-            if (OnCloseFXFinished != null) OnCloseFXFinished();
+            // Cleared first for the same reason as in TriggerOpenFinishedEvent.
+            System.Action finished = OnCloseFXFinished;
             OnCloseFXFinished = null;
+            if (finished != null) finished();
         }
 
     }
